The session shim gives an uneven picture of how its three session services went. For CreateSession a caller can learn whether it was called and which exception it ended with. For ActivateSession there is neither, so after a failed reactivation the results left from the earlier one look current. For CloseSession nothing tells a clean close from one never attempted, and the response headers of CreateSession and CloseSession are not available at all. Each of the three should report whether it was called, the exception of its last call, and its last successful response header. Existing results and thrown exceptions must stay as they are.

The shim's overrides exist to keep what the session services return, so that code holding the session can look at it later. I compare what is kept for each of the three services, and the coverage is uneven. CreateSession has a property saying whether it was called and one for its exception. CloseSession has only the exception. ActivateSession has a response header property, but neither a flag nor an exception. That unevenness is the whole need here.

ActivateSession is the most awkward case. The override stores the client software certificates first, then calls the base method with nothing around it. If the base method throws, control leaves at once and none of the later assignments run. The comment beneath the call admits it: after an exception those four properties keep the values from the previous activation. That is a reasonable policy, but nothing in the object tells a reader that it has happened.

An example makes this concrete. Suppose a session activates successfully and the server nonce is the bytes 1, 2, 3. A second activation, perhaps with another user identity, throws a ServiceResultException. Under the present lines ClientSoftwareCertificates already holds what the second call passed, while ServerNonceFromActivateSession is still 1, 2, 3 from the first. The two properties describe different calls, and an observer who was not the direct caller cannot tell. Under the new lines the nonce is still 1, 2, 3, but ActivateSessionException holds that very exception, so the mismatch can be recognised. If a third activation succeeds, the exception goes back to null and the nonce is replaced.

CloseSession has a different gap. CloseSessionException is null on a session that nobody has closed, and it is also null after a close that succeeds, because the success path clears it. One value stands for two opposite states. With CloseSessionCalled the pairs separate: false and null means no close went through the override, true and null means the last one succeeded, and true with an exception means the last one failed.

For the shape of the change I follow the convention the class already has, which is one plain property per fact with a private setter, named after the service. I considered a small outcome object per service, bundling flag, exception and header. It would be tidier in isolation, but the existing CreateSession and CloseSession properties have to stay for whoever reads them, so the same fact would live in two places. Filling the holes in the existing pattern is smaller and easier to find.

I also considered clearing the activation results when an activation fails, which would remove the stale values instead of labelling them. I decide against it because the comments treat keeping the old values as intended: the one in ActivateSession says so outright, and the one in CreateSession says a failed attempt never overwrites the results of an earlier success. Code may probably rely on the last good nonce or results after a failure. Reporting the exception gives the missing information without taking anything away.

In ActivateSession the base call moves into a try block, with a catch that records the exception and rethrows using a bare throw, and a finally that sets the flag. The bare throw matters, since the caller must see the same exception object with its stack trace kept, exactly as the catch in CloseSession already does. Once the call has returned normally I set ActivateSessionException to null, before the remaining results are stored, so the property always speaks of the latest completed call.

The out parameters deserve a check, because wrapping a call that assigns them can upset the compiler. serverNonce, results and diagnosticInfos are assigned by the base call inside the try, and the catch never reaches its end because it rethrows. They are therefore definitely assigned where the method continues. The same reasoning covers the local responseHeader, which is now declared before the try and assigned within it.

For the flags I use finally, so that a failed attempt counts as a call. That fits the word called better than setting them on success only, and it keeps the flag independent of the exception. The flags are never reset: they answer whether the service has been called on this object at all, while the exception describes the last call. A side effect is that a flag is still false while the first call is in progress, which I find acceptable, since the outcome is not known at that point either.

The response headers of CreateSession and CloseSession are already in a local variable that is returned, so keeping them costs one assignment each on the success path. A failed call leaves an earlier header in place, in line with the policy for the other results. Since that could mislead in the same way as the activation results, the documentation of both new header properties says that a failure keeps the earlier value and points to the matching exception property.

Nothing existing callers receive should differ. The arguments passed to the base methods, the return values and the exceptions are the same, and no current property changes its meaning. The only visible difference is five more readable properties. One limit remains: only calls that go through these overrides are recorded, so if the library has another route to the same services, such as an asynchronous pair, it is probably not covered, and that still has to be checked.

A test needs a transport channel that can be told to answer or to throw. It should pin down that a fresh session has all flags false and all exceptions and headers null, and that a successful activation sets the flag with a null exception. It should then make a second activation fail and assert that the same exception instance reaches both the caller and ActivateSessionException while the earlier nonce survives, and that a third, successful one clears it. For CloseSession I would check a failure followed by a success, and for CreateSession that the stored header is the returned one.

@@ -148,12 +148,27 @@
         #region Public Properties (or private if there is nothing to accept them)
 
         /// <summary>
+        /// Indicates whether the ActivateSession service was called.
+        /// </summary>
+        public bool ActivateSessionCalled { get; private set; }
+
+        /// <summary>
         /// The diagnostics returned in the last ActivateSession request.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Infos")]
         [CanBeNull]
         public DiagnosticInfoCollection ActivateSessionDiagnosticInfos { get; private set; }
+
+        /// <summary>
+        /// Gets the exception returned by the last ActivateSession request.
+        /// </summary>
+        /// <remarks>
+        /// While this is not <c>null</c>, the results of ActivateSession still come from an earlier successful
+        /// request, if there was any.
+        /// </remarks>
+        [CanBeNull]
+        public Exception ActivateSessionException { get; private set; }
 
         /// <summary>
         /// the response header returned in the last ActivateSession request.
@@ -187,12 +202,26 @@
         public SignedSoftwareCertificateCollection ClientSoftwareCertificates { get; private set; }
 
         /// <summary>
+        /// Indicates whether the CloseSession service was called.
+        /// </summary>
+        public bool CloseSessionCalled { get; private set; }
+
+        /// <summary>
         /// Gets the exception returned by the last CloseSession request.
         /// </summary>
         [CanBeNull]
         public Exception CloseSessionException { get; private set; }
 
         /// <summary>
+        /// Gets the response header returned by the last successful CloseSession request.
+        /// </summary>
+        /// <remarks>
+        /// A failed request keeps the earlier value; see <see cref="CloseSessionException"/>.
+        /// </remarks>
+        [CanBeNull]
+        public ResponseHeader CloseSessionResponseHeader { get; private set; }
+
+        /// <summary>
         /// Indicates whether the CreateSession service was called.
         /// </summary>
         public bool CreateSessionCalled { get; private set; }
@@ -202,6 +231,15 @@
         /// </summary>
         [CanBeNull]
         public Exception CreateSessionException { get; private set; }
+
+        /// <summary>
+        /// Gets the response header returned by the last successful CreateSession request.
+        /// </summary>
+        /// <remarks>
+        /// A failed request keeps the earlier value; see <see cref="CreateSessionException"/>.
+        /// </remarks>
+        [CanBeNull]
+        public ResponseHeader CreateSessionResponseHeader { get; private set; }
 
         /// <summary>
         /// Gets the max response message size parameter.
@@ -267,9 +305,26 @@
             // Recorded before the base call, so it holds the latest certificates even when
             // activation throws.
             ClientSoftwareCertificates = clientSoftwareCertificates;
-            ResponseHeader responseHeader = base.ActivateSession(requestHeader, clientSignature,
-                clientSoftwareCertificates, localeIds, userIdentityToken, userTokenSignature, out serverNonce,
-                out results, out diagnosticInfos);
+            ResponseHeader responseHeader;
+            try
+            {
+                responseHeader = base.ActivateSession(requestHeader, clientSignature,
+                    clientSoftwareCertificates, localeIds, userIdentityToken, userTokenSignature, out serverNonce,
+                    out results, out diagnosticInfos);
+            }
+            catch (Exception exception)
+            {
+                // Recorded so that the results kept from an earlier activation can be recognized as
+                // such, then rethrown unchanged.
+                ActivateSessionException = exception;
+                throw;
+            }
+            finally
+            {
+                // A failed activation counts as a call, too.
+                ActivateSessionCalled = true;
+            }
+            ActivateSessionException = null;
             // These four are set only when the base call returns normally; after an exception they
             // keep values from the previous activation.
             ServerNonceFromActivateSession = serverNonce;
@@ -299,7 +354,13 @@
                 CloseSessionException = exception;
                 throw;
             }
+            finally
+            {
+                // Tells a successful close from one that was never attempted; both have no exception.
+                CloseSessionCalled = true;
+            }
             CloseSessionException = null;
+            CloseSessionResponseHeader = responseHeader;
             return responseHeader;
         }
 
@@ -340,6 +401,7 @@
             // Reached only on success; results from a failed attempt never overwrite those of an
             // earlier successful one.
             CreateSessionException = null;
+            CreateSessionResponseHeader = responseHeader;
             ServerNonceFromCreateSession = serverNonce;
             ServerEndpoints = serverEndpoints;
             ServerSoftwareCertificates = serverSoftwareCertificates;
